The persistence tests leave several things unchecked. Nobody checks that a named preset file really holds the edit it was saved with. After a preset is deleted, nobody checks that the other entries stay in the list. Named presets are never shown to survive a restart. A start with neither loot.json nor the default preset is never shown to fall back to vanilla. Nothing shows that a shutdown leaves loot.json in place. These are the cases a user leans on when reopening the game, so each should be pinned down. Every existing check must stay as it is.

The first test saves two presets, "empty" and "mine". Only "mine" has its help line and file checked. The "empty" save is taken on trust. I want the same pair of checks for it: the help text "Saved preset empty." follows the pattern the test already expects for "mine", and the file must exist at the preset's path.

The "mine" check only shows that a file exists. Nothing reads what went into it. The other tests already read a preset file with GameFixture.Entry(path, "pools", pool).GetProperty("multiplier"). I can use the same call on the "mine" file and expect 2 for Thicket, because Num_Items_per_roll was typed as 2 just before the save. That ties the stored content to the x2 the test later sees when it loads "mine".

Deleting "mine" is checked by the file being gone and the PresetList/mine entry being null. A delete that rebuilt the list wrongly and dropped the wrong entries would still pass. I add Assert.NotNull for PresetList/default and PresetList/empty right after the delete. I look them up by name rather than recounting the list's children. A destroyed child may still be counted until the frame ends, and lookups by name are what the test already uses for "mine".

The refused delete of the default preset checks the help text and that the file stays. It does not check that the list entry stays. A NotNull on PresetList/default completes that case.

In the default-preset restart test, the reopened menu shows Shoreline at x3 and six Shoreline spawns. Nothing checks that loading the default preset leaves unedited pools alone. The fixture resets before each test and only Shoreline is edited, so Thicket should read "vanilla  ·  3". That is the same text the first test expects after Reset all. I add it inside the restart callback, after the menu is opened.

The shutdown test deletes the default preset, then checks in the before callback that shutdown wrote it back. The edits test relies on loot.json existing at that same point, since its edits come back from loot.json after the default preset is removed in the before callback. So it is fair to assert File.Exists(_game.LootPath) in the shutdown callback. That matches what the existing comment says the callback looks at: what shutdown wrote and what it left in place. I extend the comment slightly so it names loot.json.

Two new facts need their own tests. The first is that a named preset survives a restart. Presets are files, but nothing proves the list and the load path work on a fresh start. The test opens Thicket, sets x2, goes back and saves "mine". In the before callback it deletes loot.json and the default preset, and asserts that mine's file is still there. After restart it opens the menu with Ctrl+N. Thicket must read "vanilla  ·  3", because neither restore source exists. It then clicks "PresetLoad/Btn_Load_a_preset___" and "PresetList/mine" and expects the meta to end with x2. Only the named preset could have brought the edit back, so the test proves what it claims.

I considered checking Thicket spawn counts there. The file never states a vanilla Thicket count, only the item count "3" in the meta, so I keep to the meta text, which is known.

The second new test covers a start with neither restore source. The test sets Shoreline to x3 and restarts. The before callback deletes both loot.json and the default preset. Shutdown itself writes the default preset, so deleting it in the before callback is the right moment. After restart the log must not contain the "Loaded last-used nature settings from the default preset." line, which the restart test expects when that file exists. Opening the menu, Shoreline's meta must no longer end in x3 and must start with "vanilla". Thicket must read "vanilla  ·  3". The level must spawn 2 items at Spawner_Shoreline, which the file states is the vanilla count.

For one example input, take Shoreline at x3 with both files deleted. Today no test runs this case at all. With the new test, the expected results are 2 spawns rather than 6, and no default-preset log line. For the preset restart case, today nothing loads "mine" after a restart. The new test expects vanilla with three items before the load and an x2 suffix after it.

The Assert.DoesNotContain overload with a predicate sits alongside the Assert.Contains overload the file already uses, so it needs no new import. Every other call is a fixture member already used in this file in the same shape: OpenPool, Type, Click, Press, Restart, Find, Text, LogLines, LoadLevel, PresetPath and LootPath.

Both new tests take both Restart arguments. That matches the two existing two-callback uses, so their assertions run after the game is back up. No existing assertion is loosened or removed. The header comment and the class summary are widened to mention the new cases, so they stay true of what the class covers.

@@ -1,4 +1,5 @@
-// Jobs 20-22 and 26: presets, the default preset, edits kept across a restart and the shutdown.
+// Jobs 20-22 and 26: presets, the default preset, edits kept across a restart, a start with no
+// saved edits and the shutdown.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,9 +10,10 @@
 /// <summary>
 /// Drives the running game through its menu and across restarts to check where pool edits are kept.
 /// It covers named presets saved, listed, loaded and deleted, the default preset written when the
-/// menu closes and read at the next start, loot.json read back after a restart, and what a shutdown
-/// leaves behind. Each test checks the help text, preset files, log lines and the next level's
-/// spawns.
+/// menu closes and read at the next start, loot.json read back after a restart, named presets kept
+/// across a restart, a start with neither loot.json nor the default preset falling back to vanilla,
+/// and what a shutdown leaves behind. Each test checks the help text, preset files, log lines and
+/// the next level's spawns.
 /// </summary>
 [Collection("Game")]
 public sealed class PersistenceJobTests
@@ -34,6 +36,8 @@
         // edits alone.
         _game.Type("Preset name", "empty");
         _game.Click("Save preset");
+        Assert.Equal("Saved preset empty.", _game.Text("Help"));
+        Assert.True(File.Exists(_game.PresetPath("empty")));
         _game.Click("Thicket");
         _game.Type("Num_Items_per_roll__1_8_", "2");
         _game.Click("Back");
@@ -41,6 +45,8 @@
         _game.Click("Save preset");
         Assert.Equal("Saved preset mine.", _game.Text("Help"));
         Assert.True(File.Exists(_game.PresetPath("mine")));
+        // The saved file holds the x2 typed for Thicket, which is what loading "mine" restores below.
+        Assert.Equal(2, GameFixture.Entry(_game.PresetPath("mine"), "pools", "Thicket").GetProperty("multiplier").GetInt32());
 
         _game.Click("PresetLoad/Btn_Load_a_preset___");
         Transform list = _game.Find("PresetList/Content").transform;
@@ -64,11 +70,15 @@
         _game.Click("Delete");
         Assert.False(File.Exists(_game.PresetPath("mine")));
         Assert.Null(_game.Find("PresetList/mine"));
+        // Only the deleted entry goes; the other presets stay listed.
+        Assert.NotNull(_game.Find("PresetList/default"));
+        Assert.NotNull(_game.Find("PresetList/empty"));
         _game.Click("PresetList/default");
         // Deleting the default preset is refused with a help message, and its file stays.
         _game.Click("Delete");
         Assert.Equal("The default preset is updated automatically when you close the menu.", _game.Text("Help"));
         Assert.True(File.Exists(_game.PresetPath("default")));
+        Assert.NotNull(_game.Find("PresetList/default"));
     }
 
     [Fact]
@@ -90,6 +100,8 @@
             // read.
             _game.Press(KeyCode.LeftControl, KeyCode.N);
             Assert.EndsWith("x3", _game.Text("Shoreline/Meta"));
+            // Only Shoreline was edited, so the default preset leaves Thicket vanilla.
+            Assert.Equal("vanilla  ·  3", _game.Text("Thicket/Meta"));
             // Vanilla Shoreline spawns two items.
             Assert.Equal(6, GameFixture.Spawned(_game.LoadLevel(), "Spawner_Shoreline").Length);
         });
@@ -123,10 +135,11 @@
         File.Delete(_game.PresetPath("default"));
 
         // Only the first callback is given. It runs once the game has shut down, so it sees what
-        // shutting down wrote and what it left in place.
+        // shutting down wrote and what it left in place, loot.json included.
         _game.Restart(() =>
         {
             Assert.Equal(3, GameFixture.Entry(_game.PresetPath("default"), "pools", "Shoreline").GetProperty("multiplier").GetInt32());
+            Assert.True(File.Exists(_game.LootPath));
             Assert.True(Character.localCharacter.CanDoInput());
             // Two Shoreline spawns is the vanilla count, so the x3 no longer applies once the
             // patches are gone.
@@ -136,4 +149,52 @@
             Assert.Null(_game.Find("PEAK Nature Items"));
         }, null);
     }
+
+    [Fact]
+    public void NamedPresetsSurviveARestart()
+    {
+        _game.OpenPool("Thicket");
+        _game.Type("Num_Items_per_roll__1_8_", "2");
+        _game.Click("Back");
+        _game.Type("Preset name", "mine");
+        _game.Click("Save preset");
+
+        // Without loot.json and the default preset the x2 can only come back from "mine".
+        _game.Restart(() =>
+        {
+            File.Delete(_game.LootPath);
+            File.Delete(_game.PresetPath("default"));
+            Assert.True(File.Exists(_game.PresetPath("mine")));
+        }, () =>
+        {
+            _game.Press(KeyCode.LeftControl, KeyCode.N);
+            Assert.Equal("vanilla  ·  3", _game.Text("Thicket/Meta"));
+            _game.Click("PresetLoad/Btn_Load_a_preset___");
+            _game.Click("PresetList/mine");
+            Assert.EndsWith("x2", _game.Text("Thicket/Meta"));
+        });
+    }
+
+    [Fact]
+    public void StartingWithoutLootJsonOrTheDefaultPresetLeavesEveryPoolVanilla()
+    {
+        _game.OpenPool("Shoreline");
+        _game.Type("Num_Items_per_roll__1_8_", "3");
+
+        // Shutting down writes the default preset, so it is removed here along with loot.json.
+        _game.Restart(() =>
+        {
+            File.Delete(_game.LootPath);
+            File.Delete(_game.PresetPath("default"));
+        }, () =>
+        {
+            Assert.DoesNotContain(_game.LogLines(), line => line.EndsWith("Loaded last-used nature settings from the default preset."));
+            _game.Press(KeyCode.LeftControl, KeyCode.N);
+            Assert.False(_game.Text("Shoreline/Meta").EndsWith("x3"));
+            Assert.StartsWith("vanilla", _game.Text("Shoreline/Meta"));
+            Assert.Equal("vanilla  ·  3", _game.Text("Thicket/Meta"));
+            // Two Shoreline spawns is the vanilla count.
+            Assert.Equal(2, GameFixture.Spawned(_game.LoadLevel(), "Spawner_Shoreline").Length);
+        });
+    }
 }
